Claiming a bearer always tells the backend that it is a Placejar bearer, whatever the caller knows about it. It also only works from a Bearer entity, so code that holds just a token and a numeric customer id has to build an entity and turn the number into text so that it can be parsed back. Let callers say which bearer type they are claiming, and let them claim directly from a token, a customer id and a type. Existing claims that name no type must keep sending exactly what they send today.

ClaimBearerAsync takes a BellaUser and a Business.Entities.Bearer and fills a ClaimBearerRequest from them. Two of the three fields come from the entity: BearerToken is bearer.Token and CustomerId is int.Parse(bearer.UserID). The third, Type, is the literal BearerType.Placejar. The comment above the request says as much, so this is a known restriction and not an accident. The request has a field for the type, but nobody calling this method has any way to influence it.

The second restriction is the shape of the input. The request wants a number for the customer, while the entity carries the id as text. A caller that already holds a token and an int has to create a Bearer, format the int into UserID, and then rely on int.Parse to undo that. The round trip adds nothing, and it brings in a parse failure that the caller's own data could never cause. Both restrictions come from the same place: the method decides the contents of the claim itself, when the caller is the one who knows them.

I want one method that takes the real contents of a claim, namely the token, the customer id and the type, and builds and posts the request from those. The entity-based method then becomes a thin step in front of it: it parses UserID and passes the values on. That way there is still only one place that knows the claim path and the request fields, and the two ways of claiming cannot drift apart.

For the entity-based method I add the type as a trailing optional parameter whose default is BearerType.Placejar. A separate method per type would be the other obvious route, but it would need a new method for every type and would repeat the same body. Making the type required would break every existing call. In the token-based form I leave the type required, because that form has no earlier behaviour to preserve and a silent Placejar there would recreate the problem. A default parameter needs a compile-time constant, so this relies on BearerType being an enum. The way it is assigned makes that very probable, but the build has to confirm it.

Take a Bearer with Token "abc" and UserID "1042". Today the request carries BearerToken "abc", CustomerId 1042 and Type Placejar. Afterwards the same two-argument call parses 1042, passes it on with the default type, and yields the same three values. If the caller adds a different type, only Type changes. A caller holding "abc" and the int 1042 can pass them straight in with a type, and no text conversion takes place.

The failure cases should stay where they are. With UserID "12a", int.Parse throws a FormatException today before the claim is posted. It still does, because the parse runs before the token-based method is called. I keep the entity-based method async and await the inner call, so that such an exception still arrives through the returned task and is not thrown straight at the caller. A null or out-of-range UserID behaves in the same way. The comment about parsing has to move along with the parse, since it would be false next to a request that takes an int.

I do not check the type against any list. Which types the backend accepts for a given token is its own decision, and a check here would only be a guess that goes stale. The path, the field names and the use of CreateBellaRequestForUserAsync all stay as they are, so the message format does not change; only the value of Type can now differ, and only when a caller asks for it. The comment at the top of the file should also mention that the caller can choose the type.

A test should capture the ClaimBearerRequest that gets built. It should pin down that a call without a type still sends Placejar, that an explicit type arrives unchanged through both forms, and that both forms give equal requests for "abc", 1042 and the same type. One more case should confirm that UserID "12a" faults the returned task with a FormatException and that nothing is posted. Whether the posting can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps three backend calls about a bearer token. Each call builds its URL from
  * Constants.Instance.ApiUrlBase plus a fixed path and posts one request through Rest. Metadata
  * registration and key lookup wrap their payload with CreateSignedRequestAsync. Claiming uses
- * CreateBellaRequestForUserAsync instead, so that request is built for a specific BellaUser. All
- * methods are static and keep no state between calls.
+ * CreateBellaRequestForUserAsync instead, so that request is built for a specific BellaUser. A
+ * claim starts from a Bearer entity or from a plain token and customer id, and the caller can
+ * choose the bearer type. All methods are static and keep no state between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -63,21 +64,36 @@
             return r;
         }
 
-        public static async Task<ClaimBearerResponse> ClaimBearerAsync(BellaUser user, Business.Entities.Bearer bearer)
+        /// <summary>
+        /// Claims a bearer for the customer named in its UserID. The type is BearerType.Placejar
+        /// unless the caller passes another one.
+        /// </summary>
+        public static async Task<ClaimBearerResponse> ClaimBearerAsync(BellaUser user, Business.Entities.Bearer bearer, BearerType type = BearerType.Placejar)
+        {
+            // UserID is text, so a null, non-numeric or out-of-range value makes int.Parse throw
+            // before anything is sent.
+            var customerId = int.Parse(bearer.UserID);
+
+            return await ClaimBearerAsync(user, bearer.Token, customerId, type).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Claims a bearer from its token alone, for callers that have no Bearer entity. The type
+        /// has no default here, so the caller always states what is being claimed.
+        /// </summary>
+        public static async Task<ClaimBearerResponse> ClaimBearerAsync(BellaUser user, string bearerToken, int customerId, BearerType type)
         {
             var urlBuilder = new UrlBuilder(Business.Entities.Constants.Instance.ApiUrlBase)
             {
                 Path = "api/v1/bearer/claim"
             };
 
-            // CustomerId comes from int.Parse of bearer.UserID, so a null, non-numeric or
-            // out-of-range UserID throws before anything is sent. Type is always
-            // BearerType.Placejar here.
+            // The type is sent as given. Whether it suits the token is left to the backend.
             var request = new ClaimBearerRequest
             {
-                BearerToken = bearer.Token,
-                CustomerId = int.Parse(bearer.UserID),
-                Type = BearerType.Placejar
+                BearerToken = bearerToken,
+                CustomerId = customerId,
+                Type = type
             };
 
             var bellaRequest = await CreateBellaRequestForUserAsync(user, request);
